Every bomb burns for the same 3 seconds, so a scene cannot have a short, panicky fuse or a long one that leaves time to run. Let whoever creates a bomb choose how many seconds its fuse lasts, and let that length be changed on a bomb that is already burning without altering the share of fuse left. The fuse and spark should always run from full to spent over the chosen time, and never past spent. Anything under a tenth of a second counts as a tenth. Bombs created without a choice keep their 3 seconds.

The fuse length is one constant today. DEFAULT_REMAIN_TIME is 3f, remainTime starts from it, afterJump puts it back, and the countdown divides by it to get the fraction it hands to updateDisplay. getInstance takes positions, a size factor and two switches, but nothing about time, so a caller who wants a quicker or slower bomb has no way to ask for one.

The constant plays two roles, and that is the real obstacle. It is the starting value of the countdown and also the scale against which the remaining time is drawn. Changing only the first role would give wrong pictures. With a 1 second fuse, the first tick leaves 0.9, and 0.9 divided by 3 is 0.3, so the bomb would look two thirds burnt straight after landing. With 6 seconds the first tick gives 5.9 over 3, about 1.97, and the fuse would be drawn longer than full. Both roles have to follow the length of the individual bomb.

So I give each bomb its own fuseTime beside remainTime, initialised to the same constant, and read it in both places. With a 1 second fuse the first tick now gives 0.9, a nearly full fuse. For the default the same tick still leaves 2.9 over 3, about 0.967, exactly the quotient it gives now. The constant stays as the default and stops being the scale.

For the creator's side, I add a last optional parameter to getInstance, defaulting to DEFAULT_REMAIN_TIME. The monster code creates its bombs with five arguments, jump and sound both on, and that call still compiles and still gets 3 seconds. A second factory method would only repeat the prefab loading, so I prefer the longer signature.

The length also has to be changeable on a live bomb, and there I have to decide what happens to the time already burnt. Resetting to full would make the spark leap back. Leaving remainTime alone would make the drawn fraction jump, because its scale has changed underneath it. Keeping the fraction is the choice that looks continuous: with 1.5 seconds left of 3, asking for a length of 1 leaves 0.5 seconds, and the bomb is half burnt both before and after. The display needs no refresh at that moment, since the fraction it shows has not moved.

That same rule serves creation. A fresh bomb has 3 of 3 left, a fraction of 1, so setting 6 seconds gives 6 remaining. getInstance can therefore call the same method, and it sets remainTime as well as the length. This matters when bJump is false: the factory then does not ask for a jump, so afterJump may never run, and a caller who starts the countdown directly should still get the chosen time. afterJump restarts from fuseTime, so a bomb that jumps again gets its own full length back.

Short fuses expose something that 3 seconds hides. The tick subtracts a whole interval while remainTime is above zero, so the last subtraction can overshoot. At the default length the overshoot is at most a thirtieth of the fuse, which still truncates to 0. At 0.25 seconds the values go 0.15, 0.05, then -0.05, which is a fraction of -0.2. By the arithmetic in the getSparkPosition comment, where 1 maps to 5.9998, that is about -1.2, which truncates to -1 rather than 0 and lands past index 5, the last slot. The mask would probably be asked for a negative height too.

I clamp the fraction between 0 and 1 where it is computed, so the countdown shows a spent fuse at worst. remainTime itself can still go below zero, and the explosion still comes on the following tick, because that decision reads remainTime and not the fraction. The comment about a small negative percent stops describing what the countdown passes, so it has to be reworded, as does the one that promises a full 3 seconds after a jump.

Zero or negative lengths need an answer as well, because the length is now a divisor. I raise anything below PERIOD_CALL_INTERVAL to that interval. The countdown cannot resolve less than one tick anyway, and the floor rules out a division by zero. A request for 0 therefore becomes 0.1: the first tick brings the fuse to spent and the second one explodes, the same trailing tick that every other length has.

A test should pin the default first: no length given, 3 seconds, a first fraction near 0.967. Then it should check that 1 and 6 second bombs both start near full, that a 0.25 second bomb ends on the last spark slot and explodes on its fourth tick, that halving the length halfway through leaves half the fuse, that a second jump restores the chosen length, and that 0 behaves like 0.1.

@@ -22,6 +22,12 @@
 
 	private const float DEFAULT_REMAIN_TIME = 3f;
 
+	/// <summary>
+	/// Shortest fuse a bomb can have. The countdown cannot resolve less than one tick, and a
+	/// length above zero keeps the fuse fraction well defined.
+	/// </summary>
+	private const float MIN_FUSE_TIME = PERIOD_CALL_INTERVAL;
+
 	private const float MAX_MASK_SIZE_Y = 0.2f;
 
 	private const float MIN_DMG_FACTOR = 0.2f;
@@ -47,6 +53,12 @@
 	/// </summary>
 	public float sizeFactor = 1f;
 
+	/// <summary>
+	/// Seconds a full fuse of this bomb burns. Change it through setFuseTime, which keeps
+	/// remainTime in step.
+	/// </summary>
+	private float fuseTime = DEFAULT_REMAIN_TIME;
+
 	private float remainTime = DEFAULT_REMAIN_TIME;
 
 	AdventureScene scene;
@@ -55,9 +67,10 @@
 
 	/// <summary>
 	/// Returns null when the prefab cannot be loaded. AdventureScene.instance must already exist,
-	/// because the bomb is parented to its object layer.
-	/// </summary>
-	public static Bomb getInstance(Vector2 startPos, Vector2 endPos, float sizeFactor=1, bool bJump=true, bool bPlaySoundEffect=true)
+	/// because the bomb is parented to its object layer. fuseTime is the length of the full fuse
+	/// in seconds; see setFuseTime for its lower limit.
+	/// </summary>
+	public static Bomb getInstance(Vector2 startPos, Vector2 endPos, float sizeFactor=1, bool bJump=true, bool bPlaySoundEffect=true, float fuseTime=DEFAULT_REMAIN_TIME)
 	{
 		GameObject prefab = Resources.Load("Prefabs/Bomb", typeof(GameObject)) as GameObject;
 		if(prefab != null) {
@@ -66,6 +79,7 @@
 			Bomb bomb = obj.GetComponent<Bomb>();
 			bomb.scene = AdventureScene.instance;
 			bomb.sizeFactor = sizeFactor;
+			bomb.setFuseTime(fuseTime);
 			bomb.transform.localScale = new Vector2(sizeFactor, sizeFactor);
 			bomb.transform.SetParent(bomb.scene.getObjectLayer());
 			bomb.transform.position = startPos;
@@ -101,23 +115,44 @@
 	}
 
 	/// <summary>
-	/// Restarts the fuse from the full 3 s, so a bomb that jumps again gets a fresh countdown.
+	/// Restarts the fuse from its full length, so a bomb that jumps again gets a fresh countdown.
 	/// </summary>
 	protected override void afterJump() {
 		base.afterJump();
 
 		this.initSortingOrder(0);
 
-		this.remainTime = DEFAULT_REMAIN_TIME;
+		this.remainTime = this.fuseTime;
 		this.startPeriodCall(PERIOD_CALL_INTERVAL);
 
 		SoundManager.play("bomb_trigger");
 	}
 
 	/// <summary>
+	/// Sets how many seconds the full fuse burns. Values below MIN_FUSE_TIME are raised to it. The
+	/// unburnt share of the fuse is kept: with 1.5 s left of 3 s, a new length of 1 s leaves 0.5 s.
+	/// The mask and the spark therefore do not jump when the length changes during a countdown.
+	/// </summary>
+	public void setFuseTime(float seconds)
+	{
+		float percent = getFusePercent();
+		this.fuseTime = Mathf.Max(seconds, MIN_FUSE_TIME);
+		this.remainTime = this.fuseTime * percent;
+	}
+
+	/// <summary>
+	/// Unburnt share of the fuse, from 1 (full) to 0 (spent). The last tick can take remainTime
+	/// below zero, which on a short fuse is a large share of its length, so the result is clamped.
+	/// </summary>
+	private float getFusePercent()
+	{
+		return Mathf.Clamp01(remainTime / fuseTime);
+	}
+
+	/// <summary>
 	/// Maps the fuse fraction to one of six spark slots. For example, percent 1 gives 5.9998, which
-	/// truncates to 5, so index 0. Percent 0.5 gives 2.99, so 2, so index 3. A small negative
-	/// percent after the last tick truncates to 0, so index 5. Values above 1 are clamped to index
+	/// truncates to 5, so index 0. Percent 0.5 gives 2.99, so 2, so index 3. The countdown passes
+	/// percent 0 once the fuse is spent, which gives index 5. Values above 1 are clamped to index
 	/// 0.
 	/// </summary>
 	private Vector2 getSparkPosition(float percent) {
@@ -156,10 +191,10 @@
 			// Time does not advance while the scene is paused, so the fuse freezes with it.
 			if(scene != null && !scene.isPaused()) {
 				if(remainTime > 0) {
-					// remainTime can drop slightly below zero on the last subtraction. The
-					// explosion then happens on the following tick.
+					// remainTime can drop below zero on the last subtraction, by less than one
+					// tick. The explosion then happens on the following tick.
 					remainTime -= interval;
-					float percent = remainTime / DEFAULT_REMAIN_TIME;
+					float percent = getFusePercent();
 					updateDisplay(percent);
 				}
 				else{
